When the BE sends a command that cannot be read, it gets no answer at all. A message with the wrong number of frames is logged and discarded, and a command type that is not a number makes the parse throw. That exception is only logged by the outer handler. In both cases the caller waiting on that reqId never learns what happened. Malformed commands should be answered with an error reply that uses the request id the message carries, like failing handlers already are. Well-formed commands must keep behaving exactly as they do now.

The receive loop in TaskComm pulls a multipart message and checks that it has EXPECTED_FRAME_COUNT frames. It then pops reqId, the command type and the data, and dispatches on the command type. Every dispatched command produces a BeOrch2FrontResponse. That includes the default branch for unknown enum values and the inner catch for handler exceptions. The response is then logged and passed to m_orchCommunicationManager.Orch2Front, which is the only way anything goes back toward the front.

Two paths skip that reply. If the frame count is wrong, the code logs "numero de frames errado" and calls continue, and the comment already admits that the sender gets no response. If the second frame is not an integer, int.Parse throws before ret exists. Control then jumps to the outer catch, which logs the exception and goes round the loop again. The caller probably correlates replies by reqId, so it is left waiting with nothing to match.

Here are two concrete inputs. For frames "r1", "abc", "x", the current code pops "r1" and then int.Parse("abc") throws a FormatException. The outer catch logs it and Orch2Front is never called. For frames "r2", "3", the frame count is 2, which is not 3, so the message is logged and discarded and again Orch2Front is never called. After the change, the first input produces an error reply with reqId "r1". The second produces an error reply with reqId "r2", because the first frame is where a well-formed message carries its reqId. A third input, "r3", "99", "", already works today: 99 casts to an undefined enum value, the default branch runs, and the reply carries "Invalid command error". That must not change.

I want the fix to fit the existing shape of the loop, not move the whole switch into a new method. The switch is fine as it stands. The gaps are in the parsing before it and in the reply plumbing after it. So I keep the dispatch in place and change three things around it. The command-type parse becomes non-throwing. The frame-count rejection replies instead of dropping the message. The duplicated "build an error response, log it, call Orch2Front" code moves into small helpers that every path shares.

For the parse, I pop all three frames first and then call int.TryParse on the command-type text. TryParse with no style argument uses the same integer number style as int.Parse. So " 3" with surrounding whitespace still becomes Stop, and "-1" still parses and reaches default, as before. The one difference is that input int.Parse would throw on, such as "abc", an empty string or a value that overflows int, now returns false. In that case I log the reqId and the raw text and send an error reply under that reqId. Only then do I continue. Popping the data frame before the check, not after, is harmless, because ConvertToString does not care about the order and a message with a numeric type is fully consumed either way.

For the frame-count case I cannot trust the layout of the frames, but the first frame is the best guess for the reqId. A real sender that put the wrong number of frames after a valid id can then still match the answer. A helper takes the message and the error text, reads msg.First without popping, and sends the error reply. If the message somehow has no frames at all, there is nothing to answer, so the helper just logs and drops it. A received multipart message should always have at least one frame, so this is only a guard inside the new helper and not a new behaviour. The log line in that branch currently says "Descartando". That is no longer true, so it changes to say it is answering with an error. The comment about the sender getting no response is replaced.

I also considered a second alternative: letting the outer catch send the reply. The outer catch does not have a reliable reqId, because the exception could come from anywhere in the iteration, including Orch2Front itself. Replying from there could loop on a failing Orch2Front, or it could answer with the wrong id. Keeping the outer catch as a last-resort logger is cleaner. Its comment still claims it handles parsing errors, which stops being true, so I reword it to say it now covers errors from Orch2Front, including those raised while answering a malformed message.

The error replies share one builder. The default branch and the inner catch each spell out an object initializer with reqId, BeCommandResponseError and a message string. I fold those into a static CreateErrorResponse(reqId, message). I pull the message texts into static readonly strings next to EXPECTED_FRAME_COUNT, in the same style as that field. "Invalid command error" and "Invalid command exception" keep their exact text, since the front may rely on them. The two new cases get their own texts, "Invalid frame count error" and "Invalid command type error". The caller can then tell a malformed envelope from an unknown command from a failing handler.

Sending also gets one path. The log line "TaskComm: reqId[...] ret.responseCode[...] ret.message[...]" and the Orch2Front call move into SendResponse(ret). The normal dispatch, the non-numeric type and the wrong frame count all go through it. Every reply is therefore logged the same way, and there is one place to look when tracing what went back to the BE. ret keeps its nullable declaration. Every switch branch and the inner catch still assign it, so the existing comment about that stays true.

The doc comment on EXPECTED_FRAME_COUNT says the count is checked again after the receive. I extend it to say a mismatch is answered with an error reply. The file header already says a failing handler produces an error reply with the same reqId, so I extend it to cover malformed messages too. It should state that the first frame is used as reqId when the frame count is wrong.

Some edge cases are worth naming. When the frame count is greater than three, the current code also drops the message, and it will now be answered using the first frame as reqId. When the count is one, the reqId frame alone is enough to answer. The msg object is reused across iterations. The wrong-count path leaves its frames in place, just as the current continue does, and the next TryReceiveMultipartMessage call is expected to clear the message before filling it, as it does today. An exception thrown by Orch2Front while answering a malformed message reaches the outer catch as before and the loop continues.

Nothing changes for well-formed commands. Connect, Start, Stop, Invoke, Send and GetVersion are dispatched exactly as now. An undefined numeric type still reaches default with "Invalid command error", and a throwing handler still yields "Invalid command exception". The order of log, then Orch2Front, is preserved, and the DI registration as a singleton IBe2Bese is unaffected because the constructor and the interface are untouched.

A test should pin several things. Each of "r1","abc","x" and "r2","3" produces exactly one Orch2Front call, with the matching reqId, BeCommandResponseError and the new message text. "r3","99","" still produces "Invalid command error". A handler that throws still produces "Invalid command exception". A valid Start with "r4","2","" still calls the manager's Start with "r4" and forwards its result unchanged. Another useful check is that an overflowing type such as "99999999999" now gets the command-type error reply instead of only reaching the log.

@@ -4,7 +4,9 @@
  * The constructor reads the port from configuration, creates the socket and starts TaskComm.
  * TaskComm connects, then loops until the shared stop token is cancelled, and disposes the socket
  * when it exits. Each message has three frames: request id, numeric command type and data. A
- * failing handler still produces an error reply carrying the same reqId.
+ * failing handler still produces an error reply carrying the same reqId, and so does a malformed
+ * message: a wrong frame count or a non-numeric command type is answered with an error reply
+ * carrying the first frame as reqId instead of being dropped silently.
  */
 using System.Reflection;
 using System.Text;
@@ -28,9 +30,13 @@
     private readonly IOrchCommunicationManager m_orchCommunicationManager;
     /// <summary>
     /// The three frames are reqId, command type and data; this value caps the receive and is
-    /// checked again after it.
+    /// checked again after it, and a mismatch is answered with an error reply.
     /// </summary>
     private static readonly int EXPECTED_FRAME_COUNT = 3;
+    private static readonly string INVALID_COMMAND_ERROR = "Invalid command error";
+    private static readonly string INVALID_COMMAND_EXCEPTION = "Invalid command exception";
+    private static readonly string INVALID_FRAME_COUNT_ERROR = "Invalid frame count error";
+    private static readonly string INVALID_COMMAND_TYPE_ERROR = "Invalid command type error";
 
     public Be2Bese(ILoggerFactory loggerFactory, IConfiguration config, IOrchCommunicationManager orchCommunicationManager)
     {
@@ -70,18 +76,28 @@
                     if (msg.FrameCount != EXPECTED_FRAME_COUNT)
                     {
                         // Pacote invalido
-                        m_logger.LogError($"TaskComm: Recebida mensgem com numero de frames errado [{msg.FrameCount}]. Descartando. msg[{msg}]");
-                        // The message is dropped without a reply, so the sender gets no response
-                        // for it.
+                        m_logger.LogError($"TaskComm: Recebida mensgem com numero de frames errado [{msg.FrameCount}]. Respondendo com erro. msg[{msg}]");
+                        // The first frame is still taken as reqId so the sender gets an error reply
+                        // it can match; a message without frames has nothing to answer.
+                        ReplyMalformed(msg, INVALID_FRAME_COUNT_ERROR);
                         continue;
                     }
 
                     string reqId = msg.Pop().ConvertToString(Encoding.UTF8);
-                    // A non-numeric frame throws here, and the outer catch logs it with no reply
-                    // sent. Any integer casts to the enum, so "3" becomes Stop and an undefined
-                    // value such as "99" reaches default.
-                    eBeOrchCommandType cmdType = (eBeOrchCommandType)int.Parse(msg.Pop().ConvertToString(Encoding.UTF8));
+                    string cmdTypeText = msg.Pop().ConvertToString(Encoding.UTF8);
                     string data = msg.Pop().ConvertToString(Encoding.UTF8);
+
+                    // A non-numeric frame is answered with an error reply under the same reqId.
+                    // Any integer casts to the enum, so "3" becomes Stop and an undefined value
+                    // such as "99" reaches default.
+                    if (!int.TryParse(cmdTypeText, out int cmdTypeValue))
+                    {
+                        m_logger.LogError($"TaskComm: Recebida mensgem com tipo nao numerico. Respondendo com erro. reqId[{reqId}] msgType[{cmdTypeText}]");
+                        SendResponse(CreateErrorResponse(reqId, INVALID_COMMAND_TYPE_ERROR));
+                        continue;
+                    }
+
+                    eBeOrchCommandType cmdType = (eBeOrchCommandType)cmdTypeValue;
 
                     // Every branch and the catch assign ret, so it is set when logged and sent
                     // below.
@@ -124,37 +140,65 @@
                             default:
                                 // Also reached for None (0).
                                 m_logger.LogError($"TaskComm: Recebida mensgem com tipo desconhecido. Descartando. msgType[{cmdType}] msg[{msg}]");
-                                ret = new BeOrch2FrontResponse
-                                {
-                                    reqId = reqId,
-                                    responseCode = MessageResponseCode.BeCommandResponseError,
-                                    message = "Invalid command error"
-                                };
+                                ret = CreateErrorResponse(reqId, INVALID_COMMAND_ERROR);
                                 break;
                         }
                     }
                     catch (Exception)
                     {
-                        ret = new BeOrch2FrontResponse
-                        {
-                            reqId = reqId,
-                            responseCode = MessageResponseCode.BeCommandResponseError,
-                            message = "Invalid command exception"
-                        };
-                    }
-
-                    m_logger.LogInformation($"TaskComm: reqId[{ret.reqId}] ret.responseCode[{ret.responseCode}] ret.message[{ret.message}]");
-                    m_orchCommunicationManager.Orch2Front(ret.reqId, ret.responseCode, ret.message);
+                        ret = CreateErrorResponse(reqId, INVALID_COMMAND_EXCEPTION);
+                    }
+
+                    SendResponse(ret);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from parsing or from Orch2Front are logged, and the loop continues with
-                // the next message.
+                // Errors from Orch2Front, including those raised while answering a malformed
+                // message, are logged, and the loop continues with the next message.
                 m_logger.LogError($"Recebido: ex[{ex}]");
             }
         }
 
         m_zmqBesExtensionInClient.Dispose();
     }
+
+    /// <summary>
+    /// Builds the error reply sent back to the BE for the given reqId.
+    /// </summary>
+    private static BeOrch2FrontResponse CreateErrorResponse(string reqId, string message)
+    {
+        return new BeOrch2FrontResponse
+        {
+            reqId = reqId,
+            responseCode = MessageResponseCode.BeCommandResponseError,
+            message = message
+        };
+    }
+
+    /// <summary>
+    /// Logs the reply and hands it to Orch2Front, the single path every reply takes back to the BE.
+    /// </summary>
+    private void SendResponse(BeOrch2FrontResponse ret)
+    {
+        m_logger.LogInformation($"TaskComm: reqId[{ret.reqId}] ret.responseCode[{ret.responseCode}] ret.message[{ret.message}]");
+        m_orchCommunicationManager.Orch2Front(ret.reqId, ret.responseCode, ret.message);
+    }
+
+    /// <summary>
+    /// Answers a message whose frames cannot be read as a command. The first frame is taken as
+    /// reqId, since that is where a well-formed message carries it; a message without frames has
+    /// nothing to reply to and is only dropped.
+    /// </summary>
+    private void ReplyMalformed(NetMQMessage msg, string message)
+    {
+        if (msg.FrameCount == 0)
+        {
+            m_logger.LogError("TaskComm: Recebida mensgem sem frames. Descartando.");
+            return;
+        }
+
+        string reqId = msg.First.ConvertToString(Encoding.UTF8);
+        SendResponse(CreateErrorResponse(reqId, message));
+    }
 }
